Saving front entities lets the caller choose whether an event is raised, but deleting them always takes the event-raising path. Callers should be able to delete front entities quietly, under the same lock token and with synchronized entities still reported, while existing Delete calls behave as before.

Delete takes the entities and a lock token, and the callback it gives to Services.FrontUpdate.AddDeletedEntities always runs DeleteAndRaiseEvent. A caller therefore has no say about the event. The saving side does: its private Save takes a raiseEvent flag next to the collection. Code that wants a quiet removal, for example because it announces the outcome itself, has no way to ask for one here.

I keep the two-argument Delete exactly as callers know it and let it forward true to an overload that takes raiseEvent first, then the token, then the entities. An optional parameter on the present method looks shorter, but Delete probably implements a member of the manager's interface, and a method with an extra parameter would no longer satisfy it. The existing body becomes the body of the overload, so whatever it checks applies to both forms. For the quiet case I prefer a small DeleteWithoutEvent over a flag on DeleteAndRaiseEvent, whose name would then be wrong. It casts to FrontEntity, takes the write lock and calls DeleteInternal, which the saving code also uses for its deleted entities.

Take two entities of which one is an ISynchronizedFrontEntity. Today Delete(entities, token) passes that one to AddDeletedEntities, and the callback calls DeleteAndRaiseEvent with both. Afterwards the same call does the same. Delete(false, token, entities) still passes the one synchronized entity, but the callback removes both through DeleteWithoutEvent and queues no event. The flag silences only the entity event, not what FrontUpdate is told, and the comment on the overload has to say so, because a caller could easily expect otherwise.

A test should pin down that the quiet form removes the entities and produces no entity event, that the synchronized subset reaches FrontUpdate in both forms, and that the two-argument call still raises its event. It should also confirm that a token which does not cover a lockable entity is refused whichever value the flag has.

@@ -298,6 +298,15 @@
             /// <param name="token">Блокировка редактируемых объектов.</param>
             public void Delete<T>(IReadOnlyCollection<T> entities, LockInfo.ILockedObjectsToken token) where T : IFrontEntity
             {
+                Delete(true, token, entities);
+            }
+
+            /// <summary>
+            /// Deletes the entities and raises entity events only if <paramref name="raiseEvent"/> is true.
+            /// Synchronized entities are handed to FrontUpdate in either case.
+            /// </summary>
+            public void Delete<T>(bool raiseEvent, LockInfo.ILockedObjectsToken token, IReadOnlyCollection<T> entities) where T : IFrontEntity
+            {
                 // Entities that are missing from the entity list are allowed here. The removal is
                 // delegated without checking whether each entity exists.
                 if (entities == null)
@@ -320,7 +329,18 @@
                 // Only the synchronized subset is passed as data. The actual removal of all the
                 // entities is wrapped in a callback, so the list and storage change only when that
                 // callback is invoked.
-                Services.FrontUpdate.AddDeletedEntities(entities.OfType<ISynchronizedFrontEntity>(), () => DeleteAndRaiseEvent(entities));
+                Services.FrontUpdate.AddDeletedEntities(entities.OfType<ISynchronizedFrontEntity>(),
+                    () => { if (raiseEvent) DeleteAndRaiseEvent(entities); else DeleteWithoutEvent(entities); });
+            }
+
+            /// <summary>
+            /// Deletes the entities under the write lock without queuing any entity event.
+            /// </summary>
+            private void DeleteWithoutEvent<T>(IReadOnlyCollection<T> entities) where T : IFrontEntity
+            {
+                var casted = entities.Cast<FrontEntity>().ToList();
+                using (accessLock.GetWriteLock())
+                    DeleteInternal(casted);
             }
 
             /// <summary>
